The message dispatch in the chat handler is hard to follow where friends are concerned. Friend list, friend request and friend gift messages are interleaved in one long switch, with the server config case in the middle and the VIP config case further down on its own. Anyone adding or checking a friend or gift message has to search the whole switch. Please arrange the dispatch so that friend messages and gift messages can each be read in one place. Behaviour must not change: same handlers, same log texts, same return value, and an unknown id still logged as an error.

DispatchMsg sends every incoming chat message through one flat switch on the message type. That is fine for a few messages, but the friend area alone takes up fourteen cases, and they are not kept together. The first run covers online state, bind replies, pulled requests, the pulled friend list and gifts. Then the server config push interrupts, and a second run goes on with gift deletes, gift claims, apply info and the chat-forbid reply.

The VIP config case sits further down still, after the channel notice, although it writes to mCtx.Friends.GetConfig(). Friend requests show the problem best: the pulled list goes to GetMgrRequests().OnPullRequestsRst in the first run, while apply info goes to GetMgrRequests().OnApplyInfoMsg near the end of the second. Two entry points into the same manager are separated by unrelated gift and config cases.

The cause is simply that the switch has no notion of areas. Each case is correct where it stands, so I have no wrong result to repair. What is missing is a structure that answers "what do we do with gift messages?" without reading everything else. I therefore treat this as a rewrite of the routing that has to preserve behaviour, and I judge each choice by whether it keeps that promise.

My plan is to leave DispatchMsg as the entry point and give it two private routers, RouteFriendMsg and RouteGiftMsg. Each holds a small switch over its own messages, returns true when the message belongs to it, and returns false from its default. The main switch keeps the cases that are not about friends or gifts, and its default asks the two routers in turn. Only when both decline does it log the error.

The cheapest alternative is to reorder the cases inside the existing switch and put banner comments between them. That brings related messages together, but nothing keeps them there, and the method stays as long as it is now. A router has a name and a boundary, so the next gift message has an obvious home, and whoever writes it does not need to read the session or config cases first.

I also consider a dictionary from message type to delegate. It looks tidy, but it swaps type patterns for exact type lookup, which is a different matching rule, and every handler would need a cast wrapper. It would also separate registration from the short inline calls that most cases consist of. Keeping type patterns means the moved cases read exactly as they do today, and that makes the move easy to review.

The dividing line between the routers follows the subject of the message, not the manager it ends up in. Pulled gifts, the reply to our own gift send, an arriving gift, the delete reply and the two claim replies go to the gift router, six in all. Online state, both bind messages, pulled requests, the full friend list, apply info, the chat-forbid reply and the VIP config go to the friend router, eight in all. The delete reply is only logged through NotHandled, but it is still a friend gift message, so it belongs with the others.

The return value needs some care, because two different booleans are now in play. DispatchMsg returns false only for null and true for everything else, including unknown ids, and that contract stays. The routers' result means "this message is mine" and never leaves the default branch. I spell that out in their summaries, since mixing up the two is the easiest way to break this later.

A related trap is a refused operation. OnSC_GiveFriendGift_Rst returns early when FriendMsgLayer.HandleRespondCode says no, and OnSC_ForbiddenFriendChat_Rst has the same gate. The routers must still report true in that situation, because the message was recognised even though the server declined the request. As each router returns true after its switch regardless of what the handler did, a refusal cannot turn into a false "invalid msg id" error.

Take a Chat_SC_ApplyInfo_Msg. Today the big switch matches it in the second run, calls OnApplyInfoMsg, breaks and returns true. With the new routing the main switch finds no case, its default calls RouteFriendMsg, that calls the same OnApplyInfoMsg and returns true, the gift router is never asked, nothing is logged as an error, and DispatchMsg returns true. The same single call is made with the same argument.

Now take a message of a type no case knows, with msg_id 9999. Today the default logs "Recv invalid msg id from server: 9999" and the method returns true. Under the new routing both routers fall into their defaults and return false without side effects, so the same text is logged once and the result is still true. A Chat_SC_DelFriendGift_Rst is the middle case: the friend router declines it, the gift router passes it to NotHandled, and no error follows.

Matching order is the one place where splitting a switch could change meaning. If a type that stays in the main switch were a base class of one that moves, it would now capture the message first. The message classes are most likely siblings directly under ChatMessage, in which case order is irrelevant, but it is worth a quick check in the message definitions. Exceptions need no extra thought, since the routers catch nothing and a throwing handler still surfaces through DispatchMsg.

Nothing outside has to follow. The chat client calls DispatchMsg with a message and ignores the result, and the method's name, parameter and return type are untouched. The handlers for gift and chat-forbid replies keep their names and bodies too; I place each router next to the handlers it uses, so the route and the response-code gate can be read together. The comment above the default has to change, because the default is no longer only the place for unknown ids.

Tests should pin the routing, not the shape of the code. One message from each router should reach its manager exactly once with no error logged, and the gift delete reply should produce only its ordinary log line. A refused gift claim should leave no invalid-id error behind, an unknown type should produce exactly one with its msg_id, and all of these should return true while null returns false. Those checks hold for the present switch as well, which makes them a fair proof that only the arrangement differs.

@@ -25,7 +25,8 @@
     /// "do not reconnect".</summary>
     public bool IsAuthorError() { return mIsAuthorError; }
 
-    /// <summary>Routes one received message to its handler; false only for a null message.</summary>
+    /// <summary>Routes one received message to its handler; false only for a null message.
+    /// Friend and gift messages are passed on to RouteFriendMsg and RouteGiftMsg.</summary>
     public bool DispatchMsg(ChatMessage msg)
     {
         if (msg == null) return false;
@@ -62,57 +63,15 @@
             case Chat_SC_ChatForbidden_Msg forbiddenMsg:   // chat-forbidden notice.
                 mCtx.ChatLock.ShowTips(forbiddenMsg);
                 break;
-            case Chat_SC_PlayerOnline_Msg onlineMsg:       // friend online/offline push.
-                mCtx.Friends.GetMgrFriends().OnOnOffline(onlineMsg);
-                break;
-            case Chat_SC_FriendBindInfo_Rst friendBindRst: // friend bind reply.
-                mCtx.Friends.OnOpRst(friendBindRst);
-                break;
-            case Chat_SC_FriendBindInfo_Msg friendBindMsg: // friend bind info.
-                mCtx.Friends.OnOpMsg(friendBindMsg);
-                break;
-            case Chat_SC_PullFriendApply_Rst pullApplyRst: // pulled friend requests.
-                mCtx.Friends.GetMgrRequests().OnPullRequestsRst(pullApplyRst);
-                break;
-            case Chat_SC_PullAllFriend_Rst pullAllRst:     // pulled full friend list.
-                mCtx.Friends.GetMgrFriends().OnPullFriendsRst(pullAllRst);
-                break;
-            case Chat_SC_PullFriendGift_Rst pullGiftRst:   // pulled friend gifts.
-                mCtx.Friends.GetMgrPresents().OnPullPresentsRst(pullGiftRst);
-                break;
-            case Chat_SC_GiveFriendGift_Rst giveGiftRst:   // reply to our gift send.
-                OnSC_GiveFriendGift_Rst(giveGiftRst);
-                break;
-            case Chat_SC_GiveFriendGift_Msg giveGiftMsg:   // a friend gift arrived.
-                mCtx.Friends.GetMgrPresents().OnGetPresent(giveGiftMsg);
-                break;
             case Chat_SC_ServerConfig_Msg serverCfgMsg:    // server config push.
                 OnSC_ServerConfig_Msg(serverCfgMsg);
                 break;
-            case Chat_SC_DelFriendGift_Rst _:              // reply to a gift delete; logged only.
-                NotHandled(msg);
-                break;
-            case Chat_SC_ClaimSingleGift_Rst claimSingleRst: // reply to a single gift claim.
-                OnSC_ClaimSingleGift_Rst(claimSingleRst);
-                break;
-            case Chat_SC_ClaimAllGift_Rst claimAllRst:     // reply to an all-gift claim.
-                OnSC_ClaimAllGift_Rst(claimAllRst);
-                break;
-            case Chat_SC_ApplyInfo_Msg applyInfoMsg:       // friend apply info.
-                mCtx.Friends.GetMgrRequests().OnApplyInfoMsg(applyInfoMsg);
-                break;
-            case Chat_SC_ForbiddenFriendChat_Rst forbidChatRst: // chat-forbid/allow reply.
-                OnSC_ForbiddenFriendChat_Rst(forbidChatRst);
-                break;
             case Chat_SC_FifaRefresh_Notice fifaRefreshCmd: // odds refresh; not handled here.
                 NotPorted(msg, "DataCenterWorldCup:RefreshOddsCmd (:251-267)");
                 break;
             case Chat_SC_Channel_Notice channelMsg:        // server channel notice.
                 ChannelNotice?.Invoke(channelMsg.content);
                 break;
-            case Chat_SC_VipConfig_Msg vipCfgMsg:          // vip-level config.
-                mCtx.Friends.GetConfig().SetServerVipConf(vipCfgMsg);
-                break;
             case Chat_SC_FeeEmojiConfig_Msg _:             // fee-emoji config message; logged only.
                 NotHandled(msg);
                 break;
@@ -131,10 +90,11 @@
             case Chat_SC_SendGold_Notice _:                // send-gold notice, handed to the host.
                 mCtx.Host.OnSendGoldNotice();
                 break;
-            // An unknown id is only logged and still counts as dispatched, so the method returns
-            // true.
-            default:                                       // a message no case knows.
-                mCtx.Host.LogError("Recv invalid msg id from server: " + msg.msg_id);
+            // Friend and gift messages have their own routers. An id that neither of them knows
+            // is only logged and still counts as dispatched, so the method returns true.
+            default:
+                if (!RouteFriendMsg(msg) && !RouteGiftMsg(msg))
+                    mCtx.Host.LogError("Recv invalid msg id from server: " + msg.msg_id);
                 break;
         }
         // Every non-null message returns true, whether it was handled, only logged or unknown.
@@ -239,6 +199,36 @@
         mCtx.ChatData.GetPrivateData().InitLocalPrivatePlayer();
     }
 
+    /// <summary>Routes the friend gift messages. True means the message belongs here, even when
+    /// the server refused the operation; false means it is not a gift message.</summary>
+    private bool RouteGiftMsg(ChatMessage msg)
+    {
+        switch (msg)
+        {
+            case Chat_SC_PullFriendGift_Rst pullGiftRst:   // pulled friend gifts.
+                mCtx.Friends.GetMgrPresents().OnPullPresentsRst(pullGiftRst);
+                break;
+            case Chat_SC_GiveFriendGift_Rst giveGiftRst:   // reply to our gift send.
+                OnSC_GiveFriendGift_Rst(giveGiftRst);
+                break;
+            case Chat_SC_GiveFriendGift_Msg giveGiftMsg:   // a friend gift arrived.
+                mCtx.Friends.GetMgrPresents().OnGetPresent(giveGiftMsg);
+                break;
+            case Chat_SC_DelFriendGift_Rst _:              // reply to a gift delete; logged only.
+                NotHandled(msg);
+                break;
+            case Chat_SC_ClaimSingleGift_Rst claimSingleRst: // reply to a single gift claim.
+                OnSC_ClaimSingleGift_Rst(claimSingleRst);
+                break;
+            case Chat_SC_ClaimAllGift_Rst claimAllRst:     // reply to an all-gift claim.
+                OnSC_ClaimAllGift_Rst(claimAllRst);
+                break;
+            default:                                       // not a gift message.
+                return false;
+        }
+        return true;
+    }
+
     private void OnSC_GiveFriendGift_Rst(Chat_SC_GiveFriendGift_Rst msg)
     {
         // When the response-code layer returns false, the friends manager never sees the result.
@@ -256,6 +246,43 @@
     {
         if (!FriendMsgLayer.HandleRespondCode(mCtx, msg.code, 0, null)) return;
         mCtx.Friends.GetMgrPresents().OnClaimSingleGiftRst(msg);
+    }
+
+    /// <summary>Routes the friend list, friend request, chat-forbid and vip config messages.
+    /// True means the message belongs here, even when the server refused the operation; false
+    /// means it is not a friend message.</summary>
+    private bool RouteFriendMsg(ChatMessage msg)
+    {
+        switch (msg)
+        {
+            case Chat_SC_PlayerOnline_Msg onlineMsg:       // friend online/offline push.
+                mCtx.Friends.GetMgrFriends().OnOnOffline(onlineMsg);
+                break;
+            case Chat_SC_PullAllFriend_Rst pullAllRst:     // pulled full friend list.
+                mCtx.Friends.GetMgrFriends().OnPullFriendsRst(pullAllRst);
+                break;
+            case Chat_SC_FriendBindInfo_Rst friendBindRst: // friend bind reply.
+                mCtx.Friends.OnOpRst(friendBindRst);
+                break;
+            case Chat_SC_FriendBindInfo_Msg friendBindMsg: // friend bind info.
+                mCtx.Friends.OnOpMsg(friendBindMsg);
+                break;
+            case Chat_SC_PullFriendApply_Rst pullApplyRst: // pulled friend requests.
+                mCtx.Friends.GetMgrRequests().OnPullRequestsRst(pullApplyRst);
+                break;
+            case Chat_SC_ApplyInfo_Msg applyInfoMsg:       // friend apply info.
+                mCtx.Friends.GetMgrRequests().OnApplyInfoMsg(applyInfoMsg);
+                break;
+            case Chat_SC_ForbiddenFriendChat_Rst forbidChatRst: // chat-forbid/allow reply.
+                OnSC_ForbiddenFriendChat_Rst(forbidChatRst);
+                break;
+            case Chat_SC_VipConfig_Msg vipCfgMsg:          // vip-level config.
+                mCtx.Friends.GetConfig().SetServerVipConf(vipCfgMsg);
+                break;
+            default:                                       // not a friend message.
+                return false;
+        }
+        return true;
     }
 
     private void OnSC_ForbiddenFriendChat_Rst(Chat_SC_ForbiddenFriendChat_Rst msg)
